When the mini window is hidden, the only thing left on screen is its tray icon, and that icon tells the user nothing. To see how many 課題 and アセスメント items there are, or how many are still unconfirmed, the user has to open the window or the tray menu. The icon also gives no sign while an update is running, though the menu handlers refuse to act during one.

Hovering over the tray icon should show the current totals and unconfirmed counts for both. While an update is in progress, the tooltip should say so.

Today setText writes the four counts into the two pairs of link labels and into the texts of the two tray menu items, 課題ToolStripMenuItem and アセスメントToolStripMenuItem. That covers the visible window and the context menu. Nothing in this class ever writes notifyIcon1.Text, so the hover text of the tray icon stays at whatever the designer set. Hide_toolStripButton and a lost focus with MiniActive off both leave the mini window hidden. In that state the tray icon is all the user has, and it carries no information until they right-click it.

The same goes for the update state. The handlers treat a disabled form as "現在更新作業中" and answer with an error box. A user hovering over the icon cannot tell that an update is running until they try an action and get refused.

My plan is to keep the last counts that setText received in private fields and rebuild the tooltip from them in one small method. A has_counts flag records whether setText has ever run. Until it has, the tooltip holds only a title line and shows no made-up zeros. Once it has, the tooltip has three lines: a title, the 課題 line and the アセスメント line. They use the same wording as the menu items but drop the "(&K)" and "(&A)" access-key suffixes, which mean nothing in a tooltip. Take setText(12, 3, 5, 0) on an enabled form. Today the labels read "全12件" and "未確認: 3 件" and the menu reads "課題：全12件(未確認: 3 件)(&K)", while the icon's hover text stays unchanged. Afterwards the labels and menu are exactly the same. The icon shows "黒板係", then "課題：全12件(未確認: 3 件)", then "アセスメント：全5件(未確認: 0 件)".

The counts need to be stored rather than only formatted inside setText because the tooltip has to change at times when setText is not called: when the form becomes disabled and when it is enabled again. I subscribe to EnabledChanged in the constructor, right after InitializeComponent, so the handler is in place before Main can ever disable the form. When the form is disabled, the title line turns into "黒板係 (更新中)" and the last known counts stay underneath. When it is enabled again, the title goes back. Putting this in EnabledChanged instead of in each menu handler ties the tooltip to the same condition the handlers already check, which is this.Enabled. Whatever Main does to mark an update as running, the tooltip follows it.

The two manual refresh paths need their own handling. reflesh_toolStripButton_Click and 手動更新RToolStripMenuItem_Click call main.reflesh() synchronously, and neither disables the form itself; they only swap the panels for progress bars. I set the tooltip to the updating state just before main.reflesh(). Once it returns, I rebuild it from !this.Enabled instead of forcing the normal state. If the form is still disabled by then, the tooltip keeps saying an update is running. The UI thread is blocked during the call, but the shell draws the tray tooltip itself. The text set beforehand is therefore what a user sees if they hover during the refresh.

There is one interaction to watch. main.reflesh() probably ends up calling setText with the fresh counts. setText rebuilds the tooltip using !this.Enabled, so on an enabled form the title may lose its "(更新中)" marker a little before reflesh returns. That is harmless: by then the new counts are already in place, and the call after reflesh sets the same text again.

The length limit matters. On .NET Framework, NotifyIcon.Text throws if the string is 64 characters or longer, and a thrown exception inside setText would break the label updates that Main depends on. With the example counts the full text is 42 characters: 3 for the title, 17 and 20 for the two count lines, and two newlines. Even four-digit counts and the "(更新中)" title stay well under the limit. Still, I cap the text at 63 characters with a named constant and Substring so that no count can make setText throw. I keep the cap inside the tooltip method so that setText's own label and menu logic does not change.

Callers see no change in signature or behaviour. setText keeps its name and parameters, and Main's existing mini.setText(kadai_total, kadai_bold, Assesment_total, Assesment_bold) call compiles and updates the labels and menu exactly as before. The only visible difference is the tray icon's hover text. The new fields and methods are private. The link-label, back, hide, top-most, close and balloon handlers are left alone, since none of them changes counts or the update state.

A test should pin down four things. After setText(12, 3, 5, 0) on an enabled form, notifyIcon1.Text equals the three-line string above. Setting Enabled to false changes only the first line, to "黒板係 (更新中)", and setting it back restores "黒板係". Before any setText call, toggling Enabled leaves just the title line. Finally, a very large count such as int.MaxValue in every position does not throw, and the resulting text is at most 63 characters long.

@@ -24,6 +24,21 @@
         private const int this_height = 160;
         private Position position = new Position();
 
+        /// <summary>
+        /// The last counts passed to setText, kept so the tray tooltip can be rebuilt when the
+        /// update state changes. has_counts stays false until the first setText call.
+        /// </summary>
+        private bool has_counts = false;
+        private int last_kadai_total;
+        private int last_kadai_bold;
+        private int last_Assesment_total;
+        private int last_Assesment_bold;
+
+        /// <summary>
+        /// NotifyIcon.Text rejects strings of 64 characters or more on .NET Framework.
+        /// </summary>
+        private const int tray_text_max = 63;
+
         public MiniMode()
         {
             int this_x;
@@ -33,6 +48,7 @@
             // The form keeps this location because the designer sets StartPosition to Manual.
             this.Location = new System.Drawing.Point(this_x, this_y);
             InitializeComponent();
+            this.EnabledChanged += MiniMode_EnabledChanged;
         }
 
         /// <summary>
@@ -64,6 +80,35 @@
             Assesment_bold_linkLabel.Text = "未確認: " + Assesment_bold + " 件";
             課題ToolStripMenuItem.Text = "課題：全" + kadai_total + "件(未確認: " + kadai_bold + " 件)(&K)";
             アセスメントToolStripMenuItem.Text = "アセスメント：全" + Assesment_total + "件(未確認: " + Assesment_bold + " 件)(&A)";
+            last_kadai_total = kadai_total;
+            last_kadai_bold = kadai_bold;
+            last_Assesment_total = Assesment_total;
+            last_Assesment_bold = Assesment_bold;
+            has_counts = true;
+            setTrayText(!this.Enabled);
+        }
+
+        /// <summary>
+        /// Rebuilds the tray icon tooltip from the stored counts. While updating, the first line
+        /// says so. For example, after setText(12, 3, 5, 0) an enabled form shows "黒板係",
+        /// "課題：全12件(未確認: 3 件)" and "アセスメント：全5件(未確認: 0 件)" on three lines.
+        /// </summary>
+        private void setTrayText(bool updating)
+        {
+            string text = updating ? "黒板係 (更新中)" : "黒板係";
+            if (has_counts)
+            {
+                text += "\n課題：全" + last_kadai_total + "件(未確認: " + last_kadai_bold + " 件)";
+                text += "\nアセスメント：全" + last_Assesment_total + "件(未確認: " + last_Assesment_bold + " 件)";
+            }
+            if (text.Length > tray_text_max)
+                text = text.Substring(0, tray_text_max);
+            notifyIcon1.Text = text;
+        }
+
+        private void MiniMode_EnabledChanged(object sender, EventArgs e)
+        {
+            setTrayText(!this.Enabled);
         }
 
         private void MiniMode_Deactivate(object sender, EventArgs e)
@@ -142,7 +187,9 @@
             Kadai_progressBar.Visible = true;
             Assesment_progressBar.Visible = true;
             Main main = Owner as Main;
+            setTrayText(true);
             main.reflesh();
+            setTrayText(!this.Enabled);
             Kadai_progressBar.Visible = false;
             Assesment_progressBar.Visible = false;
             Kadai_panel.Visible = true;
@@ -272,7 +319,9 @@
                 Kadai_progressBar.Visible = true;
                 Assesment_progressBar.Visible = true;
                 Main main = Owner as Main;
+                setTrayText(true);
                 main.reflesh();
+                setTrayText(!this.Enabled);
                 Kadai_progressBar.Visible = false;
                 Assesment_progressBar.Visible = false;
                 Kadai_panel.Visible = true;
